The panel has an editable file name box, but only a file chosen in the browse dialog is ever sent. If an operator types or pastes a path, or corrects the one shown, the box displays one file while the update still uses the earlier pick, or has no file at all. That is a bad surprise when writing to a device. The update should use the file the box names when the update button is clicked. If the box is empty or names no existing file, the operator should be told and no transfer should start.

The file that goes to the device is held in `mDeviceFileInfo`, and today the only place that fills `FilenamePath` and `Filename` is `cmdSelectFile_Click`, right after the dialog returns OK. The handler writes the picked path into `txtFilename`, builds a `FileInfo` from it and stores both values. The comment above it says outright that text typed into the box is not read back. So the box looks like an input but behaves as a display that can be overwritten without effect, and `cmdUpdateFile_Click` hands over whatever was picked last.

A concrete case: the operator picks `C:\fw\a.bin`, then changes the box to `C:\fw\b.bin` and clicks update. Under the present lines `FilenamePath` still points to `C:\fw\a.bin`, so that file is passed to the updater while the panel shows the other one. With the new lines the click reads the box first, finds `C:\fw\b.bin`, stores it with the name `b.bin`, and passes that. If `b.bin` does not exist, the kernel's `OnError` receives "The file 'C:\fw\b.bin' does not exist" and the updater is not called.

The pattern the panel suggests is a handler that copies the choice as soon as the operator is done with the control. I don't want that for the file. If a typed path were rejected on leaving the box, the earlier file would remain stored while the box shows the rejected text, and a following click on update could still send the earlier file. A button triggered by a keyboard mnemonic also need not move focus out of the box first, so a handler tied to focus could be skipped entirely. Reading the box inside the update click closes both holes, because the check and the transfer belong to the same action.

That makes the box the single source for the file. The browse handler then only has to put the picked path there, and the storing moves into `ApplyFilenameFromTextBox`, which serves picked and typed paths alike. Keeping the storing in the browse handler as well would leave two writers for the same two properties, and storing only there is how the box and the stored file drift apart now. Cancelling the dialog still returns early and leaves the box alone, so text typed before opening it survives.

An empty box needs its own answer. Clearing the box after a pick currently changes nothing, and the cleared file is still sent; with nothing ever picked, the updater is called without a file. I report "No file is selected for the update" and stop in both cases. The old comment notes that the finish callback reads `FilenamePath` later, so refusing to start without a file also keeps that requirement satisfied from this side. Whitespace is trimmed, so a box holding only blanks counts as empty.

Paths that `FileInfo` itself rejects throw from its constructor. The call sits inside the existing `try` of the click handler, so such an exception ends in the same report as any other failure to start, and nothing is sent. A directory is refused too, since `FileInfo.Exists` is false for one. A relative path resolves against the process's current directory, which the operator can't see, so I write `FullName` back into the box once the file is accepted. The rejection message uses the full path for the same reason.

The existence check means a picked file that is deleted or renamed before the click is now reported by the panel instead of being handed on; that is the outcome I want. Rejected text stays in the box so it can be corrected. The stored values are only assigned after both checks pass, so a refused click leaves them as they were. The description at the top of the source also needs a word about the file name, because it says that control handlers copy every choice.

A test should pin down which file reaches the updater: a picked path left alone, a picked path then edited to another existing file, and a path typed with no pick at all. It should also confirm that an empty box, a missing file and a directory each produce an error report and no call to `UpdateDeviceFile`. One more check is worthwhile: after a refused click, correcting the text and clicking again starts the update with the corrected file.

@@ -2,7 +2,8 @@
  * Builds an operator panel that sends one file to a device and starts that transfer through a
  * ServiceM updater. OnInit takes the active channel online and creates the updater only if that
  * succeeds. Control event handlers copy each operator choice into three shared objects:
- * mDeviceFileInfo, mFirmwareInformation and mProtocolTimings. The update button passes these,
+ * mDeviceFileInfo, mFirmwareInformation and mProtocolTimings. The file name is the exception: it
+ * is read from its text box when the update button is clicked. The update button passes these,
  * together with mFirmwareTimings, to the updater. The outcome comes back through a callback that
  * shows a dialog, and OnPrepareToRelease takes the channel offline again. Most handlers catch
  * exceptions and report them through the kernel's OnError.
@@ -197,8 +198,8 @@
     }
 
     /// <summary>
-    /// Cancelling the dialog leaves the earlier file and txtFilename unchanged. Text typed into
-    /// txtFilename is not read back, so only a file chosen here reaches mDeviceFileInfo.
+    /// Cancelling the dialog leaves txtFilename unchanged. A picked file only fills txtFilename,
+    /// just as typing a path there does.
     /// </summary>
     private void cmdSelectFile_Click(object sender, EventArgs e)
     {
@@ -206,12 +207,8 @@
       {
         return;
       }
+      // The file reaches mDeviceFileInfo when the update starts, see ApplyFilenameFromTextBox.
       this.txtFilename.Text = this.mFileDialog.FileName;
-      FileInfo fileInfo = new FileInfo(this.txtFilename.Text);
-      // Both the full path and the bare name are stored. The finish callback later reads
-      // FilenamePath, so a file must be selected before updating.
-      this.mDeviceFileInfo.FilenamePath = fileInfo;
-      this.mDeviceFileInfo.Filename = fileInfo.Name;
     }
 
     private void cbIsSRecordFile_CheckedChanged(object sender, EventArgs e)
@@ -222,6 +219,36 @@
     }
 
     /// <summary>
+    /// Stores the file named in txtFilename for the upload, whether it was picked or typed. If the
+    /// box names no existing file, this is reported through the kernel, the stored file stays as it
+    /// was and the result is false.
+    /// </summary>
+    private bool ApplyFilenameFromTextBox()
+    {
+      string filename = this.txtFilename.Text.Trim();
+      if (filename.Length == 0)
+      {
+        this.DTM.Kernel.OnError("No file is selected for the update");
+        return false;
+      }
+
+      FileInfo fileInfo = new FileInfo(filename);
+      if (!fileInfo.Exists)
+      {
+        this.DTM.Kernel.OnError(string.Format("The file '{0}' does not exist", fileInfo.FullName));
+        return false;
+      }
+
+      // A relative path is replaced by the full one, so the box shows exactly which file is sent.
+      this.txtFilename.Text = fileInfo.FullName;
+      // Both the full path and the bare name are stored. The finish callback later reads
+      // FilenamePath, so no update may start without a file.
+      this.mDeviceFileInfo.FilenamePath = fileInfo;
+      this.mDeviceFileInfo.Filename = fileInfo.Name;
+      return true;
+    }
+
+    /// <summary>
     /// A checked box gives SRecordFile and an unchecked one gives ServicemV1.
     /// </summary>
     private DeviceFileType GetFileType()
@@ -238,12 +265,14 @@
 
     /// <summary>
     /// Any exception from starting the update is reported through the kernel rather than thrown
-    /// into the WinForms message loop.
+    /// into the WinForms message loop. Nothing is sent unless txtFilename names an existing file.
     /// </summary>
     private void cmdUpdateFile_Click(object sender, EventArgs e)
     {
       try
       {
+        if (!this.ApplyFilenameFromTextBox())
+          return;
         this.mDeviceFileUpdater.UpdateDeviceFile(this.mDeviceFileInfo, this.mFirmwareInformation, this.mFirmwareTimings, this.mProtocolTimings, new Action<bool, DRASATOR.DTMLib.Firmware.ServiceM.DeviceFileInfo>(this.DeviceFileUpdaterFinishCallback));
       }
       catch (Exception ex)
